The part of MFR1004Impl that reshapes a message before serialisation is harder to read than the work it does. Every rule about which fields to drop is written in its own style, and several sit behind checks that can never change the outcome. That makes it slow to see what is removed, where, and whether a given check matters. Please rework it so that each field rule is stated once, plainly and in the same manner, and nothing without effect remains. The order of the steps and the XML produced for our messages must stay exactly as they are.

TransformerPourSerialisation turns the document of an MFR1004 message into another shape by changing the tree in place. Most of the middle of the method answers one question: which elements must go, and below which parent. Today that answer is spread over blocks that look different although they do the same kind of thing. The consignee and consignor rules chain Descendants calls behind an Any test, the BodyEad rule loops over each parent, and the last three removals each sit behind a comparison with null.

Several of those conditions decide nothing. Descendants returns a sequence that may be empty but is never null, so the three tests on DispatchImportOffice, ComplementConsigneeTrader and DeliveryPlaceCustomsOffice are always true. The Any tests only skip work that would do nothing on an empty sequence anyway. In the WineOperationCode block, the inner null test guards against an element that Descendants cannot yield. The root step ends with a Select that returns each element unchanged. A reader has to work all this out before trusting that the conditions can be ignored.

What I want is for each rule to read as a fact: below ConsigneeTrader, drop UtNum and EoriNumber; below ConsignorTrader, keep only TraderExciseNumber; below BodyEad, drop BodyRecordUniqueReference and QuantityUnit; anywhere, drop the three old elements. That takes three small private operations: one that removes listed names below a parent, one that keeps only listed names below a parent, and one that removes listed names throughout the document. The first two differ only in the sense of the test, so they share a single traversal.

I keep the consignor rule as a keep-list and do not turn it into a list of removals. The present predicate is el.Name != "TraderExciseNumber", so a field nobody thought of is removed too. Listing the fields known today would look more uniform but would let a new consignor field through. The two directions therefore get two names, which also makes the difference between the traders visible at the call.

I also considered splitting the whole method into one private method per region. That would move the order of the steps away from the statements it protects, and the order matters: the root replacement has to come last because it looks the old root up by the value of GetSchemaId(). Keeping the regions and shortening what they contain leaves the sequence readable from top to bottom in one place.

Name matching needs care. The present comparisons are between an XName and a string converted to XName, so "UtNum" means the element UtNum in no namespace. Comparing LocalName with strings would quietly widen that to any namespace. I take the lists as XName values instead. The string literals at the calls convert implicitly, and Contains then applies the same equality as the existing operators do.

Take a ConsignorTrader holding TraderExciseNumber with FR001, TraderName with Cave and City with Reims. Under the present lines TraderName and City fail the keep test and are removed, so only TraderExciseNumber with FR001 remains. Under the new lines the keep-list contains just TraderExciseNumber, the negated test selects the same two elements, and the result is the same. If a TraderExciseNumber sat inside some other removed element, it would disappear with that element both before and after.

For the wine codes, take a parent with two WineOperationCode elements, 1 and 4. Today the matches are copied to a list and each is replaced by a WineOperation containing it, giving two wrappers in the same order. The shorter loop still takes the list first and does the same replacement. The ToList call has to stay, because the replacement puts a WineOperationCode back into the tree, and a live traversal could meet it again and wrap it repeatedly.

The shared traversal handles one parent at a time, as the BodyEad loop does now. The chained form used for the traders would list a field twice if a parent were nested in another of the same name, and removing an element that no longer has a parent throws. Applying that form to BodyEad would bring in a failure its loop does not have. Going the other way only means that a trader nested inside a trader of the same name would no longer throw, a shape I do not expect in these messages.

The three document-wide removals become a single pass over all elements. Remove works on a snapshot, so if one listed element contains another, the outer one leaves the tree first and the inner one is then detached from it without harm. The final tree matches what three successive passes leave. For a document with one DispatchImportOffice and no DeliveryPlaceCustomsOffice, the first is removed and the absence of the second is harmless, as it is today.

In the root step I only drop the Select and give the child sequence a name. The lookup through GetSchemaId() stays, because using the root directly would accept a document whose root has another name, where the present code fails. The children still belong to the old root when they are passed to the new element, so they are copied into SubmittedDraftOfEad exactly as now. Nothing public changes either: MessageGammaManager creates the class with new MFR1004Impl(), and that keeps working.

A test should feed one document that exercises every rule and compare the whole output tree, not just the absence of some names. It should include a consignee field that must survive, an unknown consignor field that must not, a QuantityUnit outside BodyEad that must stay, and two wine codes. A second document with none of the optional elements should pass through without an exception and still come out under DFRCD1004A, Body and SubmittedDraftOfEad. Both expectations can be fixed against the present behaviour first, since the outcome is meant to be identical.

@@ -24,17 +24,10 @@
         {
 			Serialization.LinqToXmlHelper.DeplacerElement(xDoc, "AdministrativeReferenceCode", "ExciseMovementEadType");
 
-            var oldElementInDoc = xDoc.Descendants("WineOperationCode");
-            if (oldElementInDoc.Any())
-            {
-                // The matches are snapshotted with ToList before ReplaceWith changes the tree;
-                // each code ends up inside a new WineOperation wrapper.
-                foreach (var elToReplace in oldElementInDoc.ToList())
-                {
-                    if (elToReplace != null)
-                        elToReplace.ReplaceWith(new XElement("WineOperation", elToReplace));
-                }
-            }
+            // The matches are snapshotted with ToList before ReplaceWith changes the tree;
+            // each code ends up inside a new WineOperation wrapper.
+            foreach (var elToReplace in xDoc.Descendants("WineOperationCode").ToList())
+                elToReplace.ReplaceWith(new XElement("WineOperation", elToReplace));
 
 			#region GuarantorTrader
 			foreach (var gt in xDoc.Descendants("GuarantorTrader"))
@@ -46,43 +39,27 @@
 			#endregion GuarantorTrader
 
             #region ConsigneeTrader
-            if (xDoc.Descendants("ConsigneeTrader").Any())
-            {
-                // UtNum and EoriNumber are removed at any depth below any ConsigneeTrader; other
-                // consignee fields stay.
-                xDoc.Descendants("ConsigneeTrader").Descendants().Where(el => el.Name == "UtNum" ||  el.Name == "EoriNumber").Remove();
-            }
+            // UtNum and EoriNumber are removed at any depth below any ConsigneeTrader; other
+            // consignee fields stay.
+            RetirerSous(xDoc, "ConsigneeTrader", "UtNum", "EoriNumber");
             #endregion ConsigneeTrader
             #region ConsignorTrader
-            if (xDoc.Descendants("ConsignorTrader").Any())
-            {
-                // Only TraderExciseNumber survives under a ConsignorTrader; every other
-                // descendant, nested or not, is removed.
-                xDoc.Descendants("ConsignorTrader").Descendants().Where(el => el.Name != "TraderExciseNumber").Remove();
-            }
+            // Only TraderExciseNumber survives under a ConsignorTrader; every other
+            // descendant, nested or not, is removed.
+            ConserverSous(xDoc, "ConsignorTrader", "TraderExciseNumber");
             #endregion ConsignorTrader
 
             #region BodyEad
-            foreach (var BodyEad in xDoc.Descendants("BodyEad"))
-            {
-                BodyEad.Descendants().Where(el => 
-                    el.Name == "BodyRecordUniqueReference" ||
-                    el.Name == "QuantityUnit"
-                ).Remove();
-            }
+            RetirerSous(xDoc, "BodyEad", "BodyRecordUniqueReference", "QuantityUnit");
             #endregion BodyEad
 
             #region Old version element
-            // Each of these three removals deletes every element with that name anywhere in the
-            // document, at any depth.
-            if (xDoc.Descendants("DispatchImportOffice") != null)
-                xDoc.Descendants("DispatchImportOffice").Remove();
-
-            if (xDoc.Descendants("ComplementConsigneeTrader") != null)
-                xDoc.Descendants("ComplementConsigneeTrader").Remove();
-
-            if (xDoc.Descendants("DeliveryPlaceCustomsOffice") != null)
-                xDoc.Descendants("DeliveryPlaceCustomsOffice").Remove(); 
+            // Every element with one of these three names is deleted anywhere in the document,
+            // at any depth.
+            RetirerPartout(xDoc,
+                "DispatchImportOffice",
+                "ComplementConsigneeTrader",
+                "DeliveryPlaceCustomsOffice");
             #endregion
 
             #region Rename tag
@@ -97,10 +74,38 @@
 
             // This step must stay last: the earlier steps search from the original root, and
             // Element(GetSchemaId()) returns null once that root has another name.
-            xDoc.Root.ReplaceWith(new XElement("DFRCD1004A", new XElement("Body", new XElement("SubmittedDraftOfEad", xDoc.Element(GetSchemaId()).Elements().Select(el => el)))));
+            var contenu = xDoc.Element(GetSchemaId()).Elements();
+            xDoc.Root.ReplaceWith(new XElement("DFRCD1004A", new XElement("Body", new XElement("SubmittedDraftOfEad", contenu))));
 
             #endregion
 
+        }
+
+        // Removes the elements listed in noms, at any depth below each element named parent.
+        private static void RetirerSous(XDocument xDoc, XName parent, params XName[] noms)
+        {
+            ElaguerSous(xDoc, parent, el => noms.Contains(el.Name));
+        }
+
+        // Keeps only the elements listed in noms below each element named parent. A listed
+        // element nested inside an unlisted one is removed along with it.
+        private static void ConserverSous(XDocument xDoc, XName parent, params XName[] noms)
+        {
+            ElaguerSous(xDoc, parent, el => !noms.Contains(el.Name));
+        }
+
+        // Parents are handled one at a time, so that no element is selected twice in the same
+        // removal when a parent is nested inside another of the same name.
+        private static void ElaguerSous(XDocument xDoc, XName parent, Func<XElement, bool> aRetirer)
+        {
+            foreach (var element in xDoc.Descendants(parent).ToList())
+                element.Descendants().Where(aRetirer).Remove();
+        }
+
+        // Removes the elements listed in noms wherever they occur in the document.
+        private static void RetirerPartout(XDocument xDoc, params XName[] noms)
+        {
+            xDoc.Descendants().Where(el => noms.Contains(el.Name)).Remove();
         }
 
         public override XNamespace GetNamespace()
